A directional light does not always end up with the orientation its angles describe. Yaw, pitch and roll may be any size, but an angle of many turns gives a slightly wrong direction. A full turn such as 360 degrees is also treated as a rotated light, although it is the same as zero. When all three angles return to zero, the light still holds the matrix of its previous orientation. The rotation should always match the current angles, with whole turns counting as no rotation. Angles within one turn must give the same matrix as today, and the stored angles must stay as entered.

ValidateComponent2 copies the three angles into y, p and r, and if any of them is nonzero it sets rotationFilled and builds the matrix from y / 180.0f * PI and its two siblings. If all three are zero it only clears rotationFilled. Both halves have a weakness. The first does its arithmetic on angles of any size in single precision, and the second leaves rotation holding whatever an earlier pass put there.

The precision problem comes from where the size of the angle is spent. A yaw of 3600090 degrees is ten thousand turns plus 90, and a float holds that number exactly. Dividing by 180 gives 20000.5, also exact. Multiplying by a single-precision PI gives about 62833.4258 radians, while the true value is about 62833.4239. Floats near there are roughly 0.004 apart, and the tiny error in PI itself is multiplied twenty thousand times. The light ends up about 0.11 degrees away from where a yaw of 90 points, and the error grows with the number of turns.

The cure is to drop the whole turns while the value is still in degrees. The float remainder by 360 is exact, so 3600090 becomes 90 with nothing lost, and the conversion then yields PI/2 just as it does for a plain 90. Reducing after the conversion, modulo two PI, would come too late, because the rounding has already happened by then. Doing the whole conversion in double would help too, but it would slightly alter the radians for ordinary angles, and it would still leave a full turn looking like a rotation.

I use the plain remainder and do not fold the result into the range from -180 to 180. The remainder keeps the sign and returns any angle strictly between -360 and 360 untouched, so 270 stays 270 and -45 stays -45, and both give the same matrix as they do now. Folding 270 to -90 would describe the same direction but could change the last digits of existing scenes for no gain.

The full turn follows from the same step. Today a yaw of 360 with zero pitch and roll is nonzero, so rotationFilled becomes true and the matrix is built from about 6.2831855 radians, which is only nearly the identity. With the remainder, y is 0, rotationFilled is false and the light counts as unrotated. For -360 the remainder is negative zero, which compares equal to zero, so it takes the same path. Combinations such as three angles of 180, which also cancel out, are still marked as rotated. Their matrix is right, and I see no reason to hunt for them.

The stale matrix matters more once whole turns land on the unrotated side. With a yaw of 90 followed by 0, the present code leaves rotation at the 90 degree turn and relies on every reader checking rotationFilled first. The base light setup probably does check it, but that still has to be confirmed, and the state is wrong either way. I build the matrix in both cases with the same call. Three zero angles give the identity, and rotationFilled becomes the plain result of the comparison.

The reduction must not leak into the stored values. The geometry import assigns Yaw, Pitch and Roll directly on new lights, and an editor user who types 450 should not find 90 there afterwards. So only the private copies y, p and r hold reduced angles, and nothing writes back to _Yaw, _Pitch or _Roll. The comments on both sets of fields need to say this, since y, p and r are no longer straight copies. Infinite or NaN angles still produce a useless matrix, as they do now, and I leave that alone.

A test should validate a light with a yaw of 90 and another with 3600090 and expect equal matrices. It should expect rotationFilled to be false for 0, 360 and -720, and true for 270. It should also validate at 90, set the yaw to 0, validate again and expect the identity. Last, it should confirm that Yaw still reads 3600090 after validation.

@@ -30,8 +30,9 @@
         #region Setup
 
         /// <summary>
-        /// Angles are stored in degrees; ValidateComponent2 converts them to radians when it builds
-        /// the rotation matrix.
+        /// Angles are stored in degrees exactly as they were set, whole turns included.
+        /// ValidateComponent2 reduces its own copies to less than one turn and converts those to
+        /// radians when it builds the rotation matrix.
         /// </summary>
         protected VSingle _Yaw;
         protected VSingle _Pitch;
@@ -44,8 +45,8 @@
         protected VGroupProperty<PgShadowType> _Shadow;
 
         /// <summary>
-        /// Copies of the angles taken during the last validation pass; only ValidateComponent2
-        /// writes them.
+        /// Angles in degrees used by the last validation pass, with whole turns removed; only
+        /// ValidateComponent2 writes them.
         /// </summary>
         private float y;
         private float p;
@@ -165,23 +166,19 @@
             // validation runs.
             if ((groups & (BGroup.A | BGroup.PG)) != 0)
             {
-                y = _Yaw.Value;
-                p = _Pitch.Value;
-                r = _Roll.Value;
-
-                // If all three angles are zero, only rotationFilled is cleared and the old matrix
-                // is left untouched. Any nonzero angle rebuilds it.
-                if (y != 0 || p != 0 || r != 0)
-                {
-                    rotationFilled = true;
-                    // Converts degrees to radians; for example, a yaw of 90 becomes 90 / 180 * PI
-                    // = PI/2.
-                    rotation = Matrix.RotationYawPitchRoll(y / 180.0f * PI, p / 180.0f * PI, r / 180.0f * PI);
-                }
-                else
-                {
-                    rotationFilled = false;
-                }
+                // Whole turns are dropped before the conversion to radians, which would otherwise
+                // round large angles noticeably.
+                y = WrapDegrees(_Yaw.Value);
+                p = WrapDegrees(_Pitch.Value);
+                r = WrapDegrees(_Roll.Value);
+
+                // Angles that are all zero or whole turns leave the light unrotated.
+                rotationFilled = y != 0 || p != 0 || r != 0;
+
+                // The matrix is rebuilt in either case, so it never keeps the orientation of an
+                // earlier validation. Converts degrees to radians; for example, a yaw of 90
+                // becomes 90 / 180 * PI = PI/2.
+                rotation = Matrix.RotationYawPitchRoll(y / 180.0f * PI, p / 180.0f * PI, r / 180.0f * PI);
 
                 // Runs before the shadow step so that SetShadow sees fully filled light
                 // parameters.
@@ -210,6 +207,17 @@
             return base.ValidateComponent2(renderer, device, groups);
         }
 
+        /// <summary>
+        /// Removes all whole turns from an angle in degrees. The sign is kept, and an angle of less
+        /// than one turn comes back unchanged; for example, 450 becomes 90 and -45 stays -45.
+        /// </summary>
+        /// <param name="degrees"></param>
+        private static float WrapDegrees(float degrees)
+        {
+            // The floating-point remainder is exact, so no precision is lost here.
+            return degrees % 360.0f;
+        }
+
         protected override void SetupLightParams(VRenderer renderer, VDevice device, ref LightPara light)
         {
             base.SetupLightParams(renderer, device, ref light);
